Several constants in the shared constants class spell out the same text more than once. The explosion clip name appears twice, and the rewarded-video analytics event names each repeat the same prefix. Each value should be written once, so a later rename cannot split matching constants apart.

The audio section declares `AUDIO_Explosion` and `AUDIO_EXPLOSION` as two independent literals, both "explosion". A doc comment already tells readers the two must play the same clip. Nothing in the code enforces that, though. If someone renames the clip and updates only one literal, half the callers play a missing clip. The `UMEvent` region has the same weakness: the three reward video event names each hard-code the "RewardVideo_" prefix. Changing the analytics naming scheme would mean touching three strings and hoping none is missed.

I considered deleting one of the explosion constants. Other classes probably use either spelling, and names other code may rely on must stay, so both remain. `AUDIO_Explosion` becomes an alias defined as `AUDIO_EXPLOSION`. I keep the literal on the upper-case name because it matches every other `AUDIO_` constant. The comment on it becomes the single place that explains the alias. For the events, a private prefix constant concatenated with each backend suffix keeps the values compile-time constants. That means they still work anywhere a `const string` is needed, such as switch cases or attribute arguments. Making the prefix private avoids adding to the public surface.

C# allows a const to refer to another const declared later in the same class, as long as there is no cycle. So `AUDIO_Explosion` can be declared above `AUDIO_EXPLOSION` without reordering the section. Every resulting value must stay exactly as today. The event names feed an analytics service, and existing dashboards depend on them. The clip names must match asset names. A test only needs to assert the final strings. `AUDIO_Explosion` and `AUDIO_EXPLOSION` both equal "explosion". `UM_Event_RewardVideo_UnityAds` equals "RewardVideo_UnityAds". The other two event names likewise equal "RewardVideo_" followed by their suffix.

For example, `PlayAudio(UConst.AUDIO_Explosion, ...)` passes "explosion" today from its own literal. Afterwards it passes "explosion" taken from `AUDIO_EXPLOSION`. The reward video event constant for the second backend is "RewardVideo_Admob" before and after. Only its source changes, from a full literal to the prefix plus "Admob". No caller sees a difference.

@@ -50,11 +50,12 @@
     public const string AUDIO_CLICK = "click";//点击
     public const string AUDIO_BALLOON = "balloon";//充气
     public const string AUDIO_AIR = "air";//气体
-    public const string AUDIO_Explosion = "explosion";//爆炸
+    public const string AUDIO_Explosion = AUDIO_EXPLOSION;//爆炸
     public const string AUDIO_FAN = "fan";//风扇
     public const string AUDIO_FLAME = "flame";//火
     /// <summary>
-    /// Same clip name as AUDIO_Explosion, so either constant plays the same clip.
+    /// Single source of the explosion clip name. AUDIO_Explosion is an alias of it, so either
+    /// constant always plays the same clip.
     /// </summary>
     public const string AUDIO_EXPLOSION = "explosion";//爆炸
     public const string AUDIO_ARROW = "arrow";//箭矢
@@ -101,9 +102,11 @@
     #region UMEvent
 
     //激励视频 成功
-    public const string UM_Event_RewardVideo_UnityAds = "RewardVideo_UnityAds";
-    public const string UM_Event_RewardVideo_Admob = "RewardVideo_Admob";
-    public const string UM_Event_RewardVideo_GDT = "RewardVideo_GDT";
+    //激励视频事件名公共前缀
+    private const string UM_Event_RewardVideo_Prefix = "RewardVideo_";
+    public const string UM_Event_RewardVideo_UnityAds = UM_Event_RewardVideo_Prefix + "UnityAds";
+    public const string UM_Event_RewardVideo_Admob = UM_Event_RewardVideo_Prefix + "Admob";
+    public const string UM_Event_RewardVideo_GDT = UM_Event_RewardVideo_Prefix + "GDT";
 
     #endregion UMEvent
 }
